The gab viewer looks up the same miniature path again and again while showing a preview, and checks that it isn't empty right after waiting for exactly that. Playing a video also looks its path up twice. Please simplify this so each path is read once where it is used and the loading sequence is easy to follow. What the viewer shows and plays must stay the same.

After the download step, LoadGab polls once per frame while GabsUtility.miniaturePaths[id] is null or empty. The block after that loop opens by asking whether the same entry is non-empty, which the loop has just settled, and then looks the entry up again for File.Exists and once more for File.ReadAllBytes. PlayGab repeats itself in the same way: it indexes GabsUtility.gabPaths with currentid to test the path, and again to build the address it plays. None of this gives a wrong result, but the repeated lookups hide how little is decided here.

The part of LoadGab that really has steps in time is the waiting. Putting an image file on the RawImage is ordinary synchronous work, so I move it into a method of its own, ShowMiniature, which takes the path as an argument. LoadGab then reads as wait, show, wait. The emptiness test goes away because the loop guarantees it, and File.Exists returns false for an empty string anyway. In PlayGab a local gabPath holds the single lookup, and the check for a null gabPaths stays in front of the indexing.

I also consider folding the two polling loops into one shared waiting coroutine, since they differ only in which collection they read. I leave them alone: a nested coroutine could change the frame on which LoadGab resumes, and it would need either a delegate or an assumption about the type of those collections. Two one-line loops are a small price for keeping the timing exactly as it is. ShowMiniature contains no yield, so the image still appears at the same point in the sequence, before the wait for the video path.

Take id "200" with a miniature path of "/data/200.png" that exists. Today, once the loop ends, the entry is read three more times before the bytes are loaded; afterwards it is read once and the same bytes go into the same texture. If that file is missing, the present condition is false and the preview keeps its last image; ShowMiniature returns early with the same outcome, and LoadGab still goes on to wait for the video. For a video path of "/data/200.mp4", PlayGab passes "file:///data/200.mp4" both before and after, with one lookup instead of two. A null gabPaths or an empty entry still plays nothing.

Callers use StartLoadingGab("200") and PlayGab() without arguments, and neither signature changes. ShowMiniature relies on the texture having been created by the time it runs, just as the inline block does, so its call has to stay where that block is. Tests should pin down that an existing miniature ends up on the RawImage, that a missing file leaves the earlier image in place, and that PlayGab plays only once a path is known. The comments about the missing file and about assigning the texture move along with the code they explain.

@@ -54,16 +54,7 @@
 
         // Polls once per frame until the download has set the miniature path for this id.
         while (string.IsNullOrEmpty(GabsUtility.miniaturePaths[id])) { yield return new WaitForEndOfFrame(); }
-        // If the file doesn't exist, the preview keeps its last image.
-        if (!string.IsNullOrEmpty(GabsUtility.miniaturePaths[id]) && File.Exists(GabsUtility.miniaturePaths[id]))
-        {
-            texture.LoadImage(File.ReadAllBytes(GabsUtility.miniaturePaths[id]));
-            // The texture is assigned only when the RawImage isn't already showing it.
-            if (rawImage.texture != texture)
-            {
-                rawImage.texture = texture;
-            }
-        }
+        ShowMiniature(GabsUtility.miniaturePaths[id]);
 
         // The indicator stays until the video path is known, which is what PlayGab needs.
         while (string.IsNullOrEmpty(GabsUtility.gabPaths[id])) { yield return new WaitForEndOfFrame(); }
@@ -73,12 +64,28 @@
         yield return null;
     }
 
+    void ShowMiniature(string path)
+    {
+        // If the file doesn't exist, the preview keeps its last image.
+        if (!File.Exists(path))
+        {
+            return;
+        }
+        texture.LoadImage(File.ReadAllBytes(path));
+        // The texture is assigned only when the RawImage isn't already showing it.
+        if (rawImage.texture != texture)
+        {
+            rawImage.texture = texture;
+        }
+    }
+
     public void PlayGab()
     {
         // Nothing plays until LoadGab's download has set a path for currentid.
-        if (GabsUtility.gabPaths != null && !string.IsNullOrEmpty(GabsUtility.gabPaths[currentid]))
+        string gabPath = GabsUtility.gabPaths != null ? GabsUtility.gabPaths[currentid] : null;
+        if (!string.IsNullOrEmpty(gabPath))
         {
-            Handheld.PlayFullScreenMovie("file://" + GabsUtility.gabPaths[currentid]);
+            Handheld.PlayFullScreenMovie("file://" + gabPath);
         }
     }
 
